RSDDX uses one type for duplex modes, capability masks and the RSDDX_DOUBLE_PAGE bit, but callers get no help in telling them apart. A direct comparison of a book mode combined with RSDDX_DOUBLE_PAGE against a capability mask fails even when the mask includes book scanning. Callers need a reliable way to read the mode without that bit, to see whether the bit is set, and to ask whether a mask covers the mode. A capability mask or an empty value must not pass as a mode. The comments should explain how RSDDX_DOUBLE_PAGE relates to the masks. Existing names and values must stay as they are.

RSDDX carries three kinds of information in one int. Single bits such as RSDDX_DUPLEX_PAGE = 2 and RSDDX_DUPLEX_BOOK = 4 pick a mode, the RSDDX_CAP members are unions of such bits, and RSDDX_DOUBLE_PAGE sits on bit 31 so that it can be ORed onto a mode. The enum itself offers nothing to separate these, so every caller has to write the bit arithmetic itself. DuplexMode on the scanner has this same type, so a combined value is something a caller can hold in practice.

There are two easy ways to get that arithmetic wrong. The first is to test the whole setting against a mask. RSDDX_DUPLEX_BOOK | RSDDX_DOUBLE_PAGE has bits 4 and 31, while RSDDX_CAPALL is 823, which contains bit 4 but not bit 31. The AND gives 4, which differs from the combined value, so a test for full containment reports book scanning as unsupported. The second is to test two masks for any overlap. All the masks contain the simplex bit, so 7 & 49 is 1, and a nonzero check claims flip support for a scanner whose mask is only 7.

I want the enum to stay exactly as it is, because DuplexMode is also declared on an interface with a DispId and the numbers probably go straight to the scanner's COM component. Adding bit 31 to RSDDX_CAPALL would make the first test pass, but it would change a published value and claim a capability that the masks do not describe. Extension methods next to the enum leave every constant alone and still read naturally on a DuplexMode value. They also need no new using directive.

GetMode clears RSDDX_DOUBLE_PAGE and keeps all other bits, and IsDoublePage reports whether that bit is set. IsDoublePage compares with != 0 rather than > 0, because bit 31 makes the int negative. IsSupportedBy takes the result of GetMode, requires exactly one bit to be set, and then checks that the capability mask contains it. For RSDDX_DUPLEX_BOOK | RSDDX_DOUBLE_PAGE against RSDDX_CAPALL, the mode becomes 4, 823 & 4 is 4, and the answer is true. The same setting against the mask 49 gives 49 & 4, which is 0, so the answer is false.

The single-bit requirement matters because masks and modes share the type, so the compiler accepts a mask where a mode is meant. If 49 is passed as the setting, 49 & 48 is 48, which is not zero, and IsSupportedBy returns false even against 823. Without that requirement the containment check would accept it. RSDDX_DOUBLE_PAGE alone leaves a mode of 0, which also has to be false, since 0 is contained in every mask. The test for 0 comes first, so the subtraction only runs on a positive number.

One point is a deliberate limit. The summary describes RSDDX_DOUBLE_PAGE as splitting the two pages of duplex book scanning, yet the header comment allows it on a mode in general. IsSupportedBy therefore answers only for the mode and ignores the bit, and its documentation says so. Rejecting the bit on RSDDX_SIMPLEX would be a new rule, and I have no basis for it in this code. The comments on RSDDX_DOUBLE_PAGE and RSDDX_CAPALL should also state that no mask contains bit 31, because that fact causes the first mistake.

Tests should pin down the book case with and without RSDDX_DOUBLE_PAGE against 823 and against 49, with equal answers for both forms. They should check that GetMode turns the combined book value into RSDDX_DUPLEX_BOOK, and that IsDoublePage is true for the combined value and false for RSDDX_CAPALL. IsSupportedBy should be false for a mask passed as the setting, for 0 and for RSDDX_DOUBLE_PAGE alone. Finally, RSDDX_SIMPLEX should be supported by each of the masks 7, 49 and 769.

@@ -2,7 +2,8 @@
  * Duplex modes and capability masks share one flag type. The single bits from 1 to 512 pick a
  * mode, the RSDDX_CAP members are unions of those bits that each include the simplex bit, and
  * RSDDX_DOUBLE_PAGE uses bit 31 so it can be ORed onto a mode. SIMPLEX/SINGLE and MERGE/MERGE_BOOK
- * share values, so ToString may print either name.
+ * share values, so ToString may print either name. RSDDXExtensions, below the enum, separates a
+ * mode from RSDDX_DOUBLE_PAGE and checks it against a capability mask.
  */
 using System;
 
@@ -24,7 +25,8 @@
     /// <item>RSDDX_CAPFL: supports flipped books.</item>
     /// <item>RSDDX_CAPMG: supports merged pages.</item>
     /// <item>RSDDX_CAPALL: supports page, book, flipped images, and merged pages.</item>
-    /// <item>RSDDX_DOUBLE_PAGE: split the two pages in duplex book scanning and make single pages.</item>
+    /// <item>RSDDX_DOUBLE_PAGE: split the two pages in duplex book scanning and make single pages.
+    /// It is combined with a mode and is not part of any capability mask.</item>
     /// </list>
     /// </summary>
     [Flags]
@@ -32,12 +34,13 @@
     {
         /// <summary>
         /// This is int.MinValue, bit 31 alone; it overlaps no mode bit, so RSDDX_DUPLEX_BOOK |
-        /// RSDDX_DOUBLE_PAGE keeps both.
+        /// RSDDX_DOUBLE_PAGE keeps both. Use RSDDXExtensions.GetMode to get the mode back.
         /// </summary>
         RSDDX_DOUBLE_PAGE = -2147483648,
         /// <summary>
         /// Union of the three masks below: 7 | 49 | 769 = 823, that is bits 1, 2, 4, 16, 32, 256
-        /// and 512.
+        /// and 512. Bit 31 is in none of the masks, so check a setting with
+        /// RSDDXExtensions.IsSupportedBy instead of comparing it directly.
         /// </summary>
         RSDDX_CAPALL = 823,
         /// <summary>
@@ -62,4 +65,38 @@
         RSDDX_SIMPLEX = 1,
         RSDDX_SINGLE = 1
     }
+
+    /// <summary>
+    /// Takes RSDDX settings apart and checks them against capability masks.
+    /// </summary>
+    public static class RSDDXExtensions
+    {
+        /// <summary>
+        /// Returns the setting without RSDDX_DOUBLE_PAGE.
+        /// </summary>
+        public static RSDDX GetMode(this RSDDX setting)
+        {
+            return setting & ~RSDDX.RSDDX_DOUBLE_PAGE;
+        }
+
+        /// <summary>
+        /// Tells whether RSDDX_DOUBLE_PAGE is set.
+        /// </summary>
+        public static bool IsDoublePage(this RSDDX setting)
+        {
+            return (setting & RSDDX.RSDDX_DOUBLE_PAGE) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the capability mask contains the mode of the setting. RSDDX_DOUBLE_PAGE is
+        /// ignored. A setting that does not hold exactly one mode bit is never supported.
+        /// </summary>
+        public static bool IsSupportedBy(this RSDDX setting, RSDDX capabilities)
+        {
+            int mode = (int)setting.GetMode();
+            // A mode is a single bit; this rejects 0 and the capability masks.
+            bool isSingleBit = mode != 0 && (mode & (mode - 1)) == 0;
+            return isSingleBit && ((int)capabilities & mode) == mode;
+        }
+    }
 }
